Custom known kanji can only be saved as one complete string. To mark a single character as known or unknown, a caller has to read the list, rebuild it and write it all back. Anything that changes the list in between, such as a second tap or an incoming import, is silently lost. We want callers to be able to add or remove individual kanji in a user's custom list, with the result saved and synced like any other settings write, and without overlapping local changes overwriting each other. Saving a whole list must keep working as it does today.

The stored custom known kanji is one string per user, and the only way to write it is to replace it. SetCustomKnownKanjiAsyncEntity looks up the row, creates an entity if there is none, assigns the whole known argument to KnownKanji and saves. Nothing in that path knows about individual characters, so a caller who wants to change one has to supply the complete new list.

With a stored list of "日本", a screen that wants to mark "語" as known has to read "日本", append the character and pass "日本語". If it passes only "語", the row becomes "語" and the other two characters are gone. Every caller that wants a small change needs the same read, edit and write steps, and each one can get the details wrong in its own way.

The more serious problem is timing. Suppose the row holds "日" and two actions run close together, one adding "本" and the other adding "語". Both read "日", one saves "日本", the other saves "日語", and whichever finishes last wins. One character disappears without an error. Since the reading happens in the caller, the store has no chance to prevent this today, so the read and the write have to move in here together.

I therefore add two operations on the settings class, AddCustomKnownKanjiAsync and RemoveCustomKnownKanjiAsync, and put one private method, UpdateCustomKnownKanjiEntityAsync, underneath them. It reads the row, applies a function to the current string and saves the result, all while holding a SemaphoreSlim. In the example above, the second action cannot read until the first has saved, so it starts from "日本" and ends with "日本語", or with "日語本" if the order is reversed. Either way both characters survive.

A lock statement would be the simplest tool, but C# does not allow an await inside one, and every store call here is awaited. A semaphore with a count of one, entered through WaitAsync and released in a finally block, does the same job across awaits and is released when a store call throws. It is a field on the settings instance and covers all users together. A gate per user would need its own bookkeeping for very little gain, because the work held under it is a lookup and a save.

Guarding only the two new operations would leave gaps. SetCustomKnownKanjiAsyncEntity is public and writes the same row, and the code that applies incoming changes probably uses it too. I route it through the shared method with a function that ignores the current value and returns known. It still reuses an existing row, still creates a missing one, still accepts whatever string it is given, including null, and still returns the saved entity, so its signature and results do not change.

The import and the bulk delete need the same protection. If DeleteAllUserCustomKnownKanjiData runs between the read and the save of an addition, the save can bring back a row that has just been deleted. If ImportCustomKnownKanjiAsync inserts and prunes in that window, the addition can write an old list over the imported one. Both now wait for the gate, and the store calls they make stay the same and in the same order. Neither calls another gated method, which matters because SemaphoreSlim is not reentrant.

Notification stays outside the gate. The new operations follow the rule in the header comment: write the local row first, then notify, so a failed notification leaves the local write in place. Holding the gate while the sync framework runs would be risky, since a notification could probably lead back to a change being applied here, and that would then wait for itself. The cost is that two quick additions may send their notifications in either order, even though the local row is right. The existing write-then-notify pattern already has that property, so I leave it for separate work.

It is tempting to skip the save and the notification when an addition brings nothing new. I decide against it because of that same rule. If "語" was saved but its notification failed, the user sees an error and tries again. On the second attempt the character is already in the row, and a shortcut would return without ever telling the sync system. By always saving and notifying with the full list, a retry repairs the situation. The price is an occasional redundant Update carrying the same content.

A missing row is the exception. Removing "日" for a user who has no custom list should not create an empty one and send it out, because an absent list and an empty list are different states. The shared method therefore takes a createIfMissing argument and returns null when there is no row and none should be made, and the caller then sends no notification. The removal passes false. The addition passes true only when it has been given some text, so adding an empty string for a user without a list also does nothing.

Splitting the string needs care. Some kanji lie outside the basic plane and take two char values. "𠮟" and "𠮷" share the same high surrogate, so a char by char removal of one from a list holding both would break the other. I use StringInfo.GetTextElementEnumerator, which returns whole characters, and compare those as strings. That needs System.Globalization, and the semaphore needs System.Threading.

The merge keeps the stored string exactly as it is and appends only what is missing, in the order given. Adding "本語語" to "日本" gives "日本語", because Except drops both the character already known and the repeat. Removal keeps the remaining characters in their order, so taking "日" out of "日本語" leaves "本語", and it drops every occurrence if the stored list happens to hold a character twice. I do not filter out kana or punctuation, because the whole-list setter stores what it is given and the addition should not apply a stricter rule.

Neither operation touches the preference that decides which named set is in use. A user on a built-in set can build up a custom list in the background, and switching to it remains a separate choice. Doing both in one call would turn a small edit into a change of setting that the user did not ask for. Failures in both operations are wrapped in UserFriendlyException with their own messages, in line with the other public settings writes.

Tests should pin down the merge and removal results above, including the surrogate pair case, and that a removal without a row leaves no row and sends nothing. Another should start several additions together and check that every character is present at the end. A further one should make the notification fail once, repeat the same addition and check that an Update goes out the second time. Finally, the whole-list setter should still replace "日本" with "語" when given "語", since that is its contract.

@@ -5,7 +5,8 @@
  * item provider, which the setters later fetch with GetSyncItem<T> to report their writes. Setters
  * write the local row first and then notify, so a notification failure leaves the local write in
  * place. Imports bulk-insert the incoming rows and then prune logical duplicates. Most public
- * settings reads and writes wrap failures in UserFriendlyException.
+ * settings reads and writes wrap failures in UserFriendlyException. Writes to the custom known
+ * kanji take turns, so that adding or removing single kanji never works from an outdated list.
  */
 using QuaviLio.DataSyncFramework;
 using QuaviLio.SatoriReader.Mobile.Engine.DataStore.SQLite;
@@ -14,7 +15,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace QuaviLio.SatoriReader.Mobile.Engine.DataStore
@@ -197,6 +200,11 @@
             /// </summary>
             private SatoriReaderDataStore datastore;
             /// <summary>
+            /// Held around every local write of the custom known kanji. It is not reentrant, so it
+            /// must be released before the sync system is notified.
+            /// </summary>
+            private readonly SemaphoreSlim customKnownKanjiGate = new SemaphoreSlim(1, 1);
+            /// <summary>
             /// The registrations must happen here, before any setter runs, because each setter
             /// calls GetSyncItem&lt;T&gt; for its type. Each sync item receives this instance so it
             /// can call back into these methods.
@@ -222,7 +230,15 @@
             }
             public async Task DeleteAllUserCustomKnownKanjiData(string userID)
             {
-                await datastore.DeleteAllAsync<UserCustomKnownKanjiEntity>(i => i.UserID == userID);
+                await customKnownKanjiGate.WaitAsync();
+                try
+                {
+                    await datastore.DeleteAllAsync<UserCustomKnownKanjiEntity>(i => i.UserID == userID);
+                }
+                finally
+                {
+                    customKnownKanjiGate.Release();
+                }
             }
             public async Task DeleteAllUserFavoriteSeriesData(string userID)
             {
@@ -396,18 +412,83 @@
             /// </summary>
             public async Task<UserCustomKnownKanjiEntity> SetCustomKnownKanjiAsyncEntity(string userID, string known)
             {
-                var entity = await datastore.GetFirstOrDefaultAsync<UserCustomKnownKanjiEntity>(i => i.UserID == userID);
-
-                if (entity == null)
-                {
-                    entity = new UserCustomKnownKanjiEntity();
-                }
-
-                entity.UserID = userID;
-                entity.KnownKanji = known;
-
-                await datastore.InsertOrReplaceAsync(entity);
-                return entity;
+                return await this.UpdateCustomKnownKanjiEntityAsync(userID, current => known, createIfMissing: true);
+            }
+
+            /// <summary>
+            /// Appends the kanji that the custom list lacks. It saves and notifies even when nothing
+            /// is new, so that repeating a call whose notification failed still reaches the sync
+            /// system.
+            /// </summary>
+            public async Task AddCustomKnownKanjiAsync(string userID, string kanji)
+            {
+                try
+                {
+                    var entity = await this.UpdateCustomKnownKanjiEntityAsync(userID, current => MergeKanji(current, kanji), createIfMissing: !string.IsNullOrEmpty(kanji));
+                    await this.NotifyCustomKnownKanjiUpdatedAsync(userID, entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new UserFriendlyException("An error occurred while adding custom known kanji.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Removes the given kanji from the custom list. Does nothing when the user has no list.
+            /// </summary>
+            public async Task RemoveCustomKnownKanjiAsync(string userID, string kanji)
+            {
+                try
+                {
+                    var entity = await this.UpdateCustomKnownKanjiEntityAsync(userID, current => ExcludeKanji(current, kanji), createIfMissing: false);
+                    await this.NotifyCustomKnownKanjiUpdatedAsync(userID, entity);
+                }
+                catch (Exception ex)
+                {
+                    throw new UserFriendlyException("An error occurred while removing custom known kanji.", ex);
+                }
+            }
+
+            /// <summary>
+            /// Sends the whole list with Update; a null entity means that nothing was written.
+            /// </summary>
+            private async Task NotifyCustomKnownKanjiUpdatedAsync(string userID, UserCustomKnownKanjiEntity entity)
+            {
+                if (entity != null)
+                {
+                    await datastore.syncItemProvider.GetSyncItem<UserCustomKnownKanji>().NotifyChangeAsync<UserCustomKnownKanji>(userID, entity.ToUserCustomKnownKanji(), DataSyncOperation.Update);
+                }
+            }
+
+            /// <summary>
+            /// Reads, changes and saves the row as one step. Returns the saved entity, or null when
+            /// there is no row and createIfMissing is false.
+            /// </summary>
+            private async Task<UserCustomKnownKanjiEntity> UpdateCustomKnownKanjiEntityAsync(string userID, Func<string, string> update, bool createIfMissing)
+            {
+                await customKnownKanjiGate.WaitAsync();
+                try
+                {
+                    var entity = await datastore.GetFirstOrDefaultAsync<UserCustomKnownKanjiEntity>(i => i.UserID == userID);
+                    if (entity == null)
+                    {
+                        if (!createIfMissing)
+                        {
+                            return null;
+                        }
+                        entity = new UserCustomKnownKanjiEntity();
+                    }
+
+                    entity.UserID = userID;
+                    entity.KnownKanji = update(entity.KnownKanji);
+
+                    await datastore.InsertOrReplaceAsync(entity);
+                    return entity;
+                }
+                finally
+                {
+                    customKnownKanjiGate.Release();
+                }
             }
 
             /// <summary>
@@ -417,8 +498,40 @@
             public async Task ImportCustomKnownKanjiAsync(IEnumerable<UserCustomKnownKanji> items)
             {
                 var entities = items.Select(i => new UserCustomKnownKanjiEntity { UserID = i.UserID, KnownKanji = i.KnownKanji });
-                await datastore.InsertAllAsync(entities, true);
-                await datastore.PruneLogicalDuplicatesAsync<UserCustomKnownKanjiEntity, string>("UserCustomKnownKanji", new[] { nameof(UserCustomKnownKanjiEntity.UserID) }, i => i.UserID);
+                await customKnownKanjiGate.WaitAsync();
+                try
+                {
+                    await datastore.InsertAllAsync(entities, true);
+                    await datastore.PruneLogicalDuplicatesAsync<UserCustomKnownKanjiEntity, string>("UserCustomKnownKanji", new[] { nameof(UserCustomKnownKanjiEntity.UserID) }, i => i.UserID);
+                }
+                finally
+                {
+                    customKnownKanjiGate.Release();
+                }
+            }
+
+            private static string MergeKanji(string current, string added)
+            {
+                // Except also drops repeats within the added kanji.
+                return current + string.Concat(SplitKanji(added).Except(SplitKanji(current)));
+            }
+
+            private static string ExcludeKanji(string current, string removed)
+            {
+                var unwanted = new HashSet<string>(SplitKanji(removed));
+                return string.Concat(SplitKanji(current).Where(k => !unwanted.Contains(k)));
+            }
+
+            /// <summary>
+            /// Splits by text element rather than by char, because some kanji are surrogate pairs.
+            /// </summary>
+            private static IEnumerable<string> SplitKanji(string text)
+            {
+                var elements = StringInfo.GetTextElementEnumerator(text ?? "");
+                while (elements.MoveNext())
+                {
+                    yield return elements.GetTextElement();
+                }
             }
 
             /// <summary>
